The love letter picker shows the price and currency of both styles but says nothing about whether the recipient is around to read the letter. A player can pick a paid style without realising that the friend is offline. While the recipient is known to be offline, the picker should show an offline hint, and the hint should follow the friend's status while the window stays open. Recipients whose status is not known get no hint. Both styles must stay selectable as today, and a window layout that has no hint element must keep working unchanged.

When the picker opens, it fills in two price labels and two currency sprites, and that is all the player gets to decide on. The window already holds the recipient in m_targetId, and the class even owns the static IsOnline check, yet nothing on the display path asks whether that role is online. Other parts of the UI, such as the chat and couple windows, call UI_ExpressLoveWnd.IsOnline for their own purposes. So the picker, where a priced choice is made, is the odd one out.

I want the information here and not a barrier. A letter is probably readable later, so refusing the click or greying out a style would take away something players can do now. The click handlers therefore stay as they are, and the only visible difference is one extra element. I make that element a GameObject bound in the prefab and do not write text into a label from code. The wording, and any translation of it, then belongs to the layout, and I need no text key that I would have to invent.

That choice means the prefab has to gain the element and bind it to m_offlineHint before players see anything. Until then the serialized field is empty, so the code has to accept an unbound hint: StartOfflineHint returns early, the friend list is not consulted and no timer starts. The prices and icons are already set by that point, because the call comes last in OnShowWnd. I would state the optional binding in the class comment and next to the field, since an unbound hint otherwise looks like a feature that silently fails.

Setting the hint once on opening is the smallest solution, but it goes stale. A player may sit on this window comparing prices while the friend logs in, and a hint that still says offline is worse than none. An event from the friend data would be the neatest trigger, but I know of none that I can rely on here, so I poll once a second with InvokeRepeating. A per-frame Update would scan the friend list far more often than a status hint deserves, and it might also hide an Update in the base window class.

Polling needs an end. I do not want to guess at a close callback in the base class, so the poll checks gameObject.activeInHierarchy itself and cancels when the window is no longer active. This assumes that closing a window deactivates its object, which is probably so but should be checked; if it is not, the cost is one list scan per second. Each opening first cancels any poll left from the previous one, so reopening quickly does not stack timers. The first repeat comes after a full interval, which also leaves room for OnShowWnd to run just before the object is activated.

Take a friend with role ID 1001 who is offline when the window opens. Today the player sees the two prices and two icons and no trace of that status. With the change, IsOnline(1001) gives false, offline becomes true and the hint is activated during opening. If the friend logs in and the friend list reflects it, the next poll, at most about a second later, computes false and hides the hint.

Now take role ID 2002, which is not a friend. IsOnline ends in return true, which is the result for a role that it does not find, so offline is false and the hint stays hidden. That is the right outcome, because the client does not know that role's status and should not claim it is away. It also matters when the window is reused: opening it for 1001 and then for 2002 must clear the hint, which is why the state is set in both directions on every opening.

A test should pin down the hint for an offline friend, an online friend and an unlisted role, and then the switch between two recipients on the same window instance. It should flip the friend's status while the window is open and expect the hint to follow after the interval. It should also open the window with m_offlineHint unbound and confirm that the prices and icons still appear without an exception.

@@ -2,7 +2,8 @@
  * Lets the player pick a normal or special love letter to send to the role whose uint ID arrives
  * as ExData. Prices and currency icons for the two styles come from sundry config entries 21 and
  * 22. Either choice opens the letter-writing window with a Content holding the target and the
- * chosen style.
+ * chosen style. While the target is known to be offline, an optional hint object bound in the
+ * prefab is shown; it never blocks either choice.
  */
 using UnityEngine;
 using Common;
@@ -24,6 +25,12 @@
         UISprite m_spritePriceNormal;
         [SerializeField]
         UISprite m_spritePriceSpecial;
+        // Optional: a layout that leaves this unbound simply shows no offline hint.
+        [SerializeField]
+        GameObject m_offlineHint;
+
+        // Seconds between two checks of the target's online state while the window is open.
+        const float OfflineHintInterval = 1f;
 
         uint m_targetId;
 
@@ -40,6 +47,37 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the offline hint for the current target and keeps it up to date while the window
+        /// is open.
+        /// </summary>
+        void StartOfflineHint () {
+            // A poll left over from the previous opening must not run beside the new one.
+            CancelInvoke("PollOfflineHint");
+            if (m_offlineHint == null) {
+                return;
+            }
+            UpdateOfflineHint();
+            InvokeRepeating("PollOfflineHint", OfflineHintInterval, OfflineHintInterval);
+        }
+
+        void PollOfflineHint () {
+            if (!gameObject.activeInHierarchy) {
+                // The window is closed; the next OnShowWnd starts the poll again.
+                CancelInvoke("PollOfflineHint");
+                return;
+            }
+            UpdateOfflineHint();
+        }
+
+        void UpdateOfflineHint () {
+            // A role outside the friend list counts as online, so it never gets the hint.
+            bool offline = !IsOnline(m_targetId);
+            if (m_offlineHint.activeSelf != offline) {
+                m_offlineHint.SetActive(offline);
+            }
         }
 
         static string GetPriceIcon (Item_t_sundry config) {
@@ -84,6 +122,8 @@
             m_labelPriceSpecial.text = specialConfig.f_Value;
             m_spritePriceNormal.spriteName = GetPriceIcon(normalConfig);
             m_spritePriceSpecial.spriteName = GetPriceIcon(specialConfig);
+
+            StartOfflineHint();
         }
 
         void ClickNormalExpress (GameObject go) {
